Hovering over the status icon of a sale product row explains nothing unless the product is a lost non-incentive one; in every other state the tooltip is blank. An approved product can also show Print or Unmark As Lost greyed out with no reason given, so users are left guessing. The icon's tooltip should state the product's status for both ordinary products and incentives, and say when an incentive is inactive. For approved ordinary products it should also say why Print or Unmark As Lost is unavailable. Lost products keep today's "Product Lost" text, and which actions are enabled must not change.

The row already owns a tooltip attached to the status image panel, but it hardly uses it. RefreshForm sets that tooltip to an empty string right after the two captions, and the comment there says only the non-incentive Lost case sets it again. So the hover text exists for exactly one state, and for every other state the user has to know what the picture means.

The second half of the gap sits in the approved case. For one group of product references the Print button takes its enabled state straight from HasSecurityRight, and the answer is then thrown away. If the right is missing, the button is simply grey. Nothing in the row says that this is about the user's rights rather than about the product or its status.

The same happens with the menu item that unmarks a product as lost. When InsContractRef holds something other than white space, the item is disabled, and the contract reference that caused it is never mentioned. The code knows the precise cause at that point, so that is the right moment to capture it. Working it out again later would mean repeating the conditions.

I therefore want two ingredients: a status text that depends only on the product, and a list of notes gathered while the buttons are being set. RefreshForm starts with an empty list where it used to blank the tooltip, the branches that grey something out add a sentence to it, and one SetToolTip call after all the status handling writes the result.

An alternative is to put a SetToolTip call beside every icon assignment, as the Lost branch does now. That scatters the wording over many cases and makes it easy for the next status to be forgotten. It also gets awkward for the approved case, where the text is not known until the print and contract checks have run. A single assignment at the end avoids both problems.

Another option is to give the Print button its own tooltip. I decide against it because a disabled WinForms control does not receive the mouse messages a ToolTip relies on, so the explanation would be missing exactly when it is needed. The icon panel is not disabled along with the button, so it is the sensible place to carry the reason.

The status wording follows the class of the product. Ordinary products read "Product Pending", "Product Lost" and "Product Approved"; incentives read "Incentive Pending", "Incentive Lost", "Incentive Complete" and "Incentive Status Unknown". The approved and complete words differ on purpose, since incentives probably use the completion wording on their action button while ordinary products speak of approval. The Lost string for ordinary products is kept letter for letter.

Inactive incentives need their own answer, and it has to come before the status. Probably the row hides the action for them whatever the status says, so telling the user "Incentive Complete" would leave the odd look of the row unexplained. The new text therefore checks Active first and returns "Incentive Inactive". Active is consulted only for incentives, so an ordinary product never gets that wording.

Take an approved ordinary product from the first print group, opened by a user without the report right. Today HasSecurityRight returns false, Print is grey and the tooltip is empty. With the new lines Print is just as grey, and the tooltip reads "Product Approved" followed by a second line saying that Print is unavailable because the user does not have the right to print this product. If the user has the right, the tooltip is the single line "Product Approved".

Now take an approved product from the second group whose InsContractRef is "C-1042". Today the unmark item is disabled and the tooltip is blank. Afterwards the item is still disabled and the second line says "Unmark As Lost is unavailable: contract reference C-1042 is recorded." A reference of two spaces fails the same IsNullOrWhiteSpace test as before, so the item is not disabled there and no note appears, which keeps text and behaviour in step.

There is a third approved case: products in neither group. Nothing after the two checks touches Print for them, and the comment on the disabled start is probably still the whole story. I add a final else that records "Print is not available for this type of product." It touches no control; it only explains. It also separates a product that cannot be printed from a user who may not print it, which call for different reactions.

Some things should stay quiet. An ordinary product in a status other than Pending, Lost or Complete gets no status text, and the tooltip builder then returns an empty string, as today. I also leave pending and lost products without a print note: neither lies on the path that collects notes, and a lost product has to go on showing exactly "Product Lost" on one line.

Staleness is worth checking because a row can be refreshed repeatedly: the workflow list calls RefreshForm on existing rows, and it binds products into new ones. The notes list is local to each call and the tooltip is always overwritten at the end, so a reason from an earlier state cannot survive into a later one. RefreshForm keeps its signature, and HasSecurityRight is still asked once per pass, with its result held in a local.

Tests should bind a row for each status of both classes and compare the tooltip on the icon panel, including an inactive incentive in the Complete status. Two further cases matter: a contract reference that is filled and one that is only white space, each checked together with the enabled state of the unmark item. Finally, refreshing one row from approved with a note to lost should leave just "Product Lost". The existing tests already create and bind a row with a user context, so they are a natural starting point, though reaching the private tooltip probably needs a small helper.

@@ -421,8 +421,9 @@
             labelLevel1.Font = GetFont(FontStyle.Bold, 1.0f); //[#5023]
             this.labelLevel1.Caption = this.SaleProduct.Caption;
             this.labelLevel2.Caption = caption.Caption; 
-            // Clears any earlier tooltip; only the non-incentive Lost case sets it again below.
-            toolTipSaleProduct.SetToolTip(this.labelProductImageBorder, string.Empty);
+            // Collects the reasons why an action of an approved product is greyed out. The status
+            // tooltip, which is set once the status has been handled below, lists them.
+            var actionNotes = new List<string>();
 
             var bfdealerzone = base.GetBFDealerzone(base.CurrentUserContext);
             // Compares the start of the enum member's name text with the dealer zone's insurance
@@ -515,7 +516,6 @@
                             // A Lost product also shows the item labelled "Unapprove", next to
                             // Approve.
                             this.menuItemSubmitForApproval.Visible = true;
-                            toolTipSaleProduct.SetToolTip(this.labelProductImageBorder, "Product Lost");
                             this.menuItemLost.Enabled = false;
                         }
                         break;
@@ -538,7 +538,12 @@
                         {
                             // For this first group, Print depends on whether the user holds the
                             // right for that report spec.
-                            this.pictureBox2.Enabled = HasSecurityRight(ExternalConstants.ReportSpecId_PitStopAutoServicePlan);
+                            bool canPrint = HasSecurityRight(ExternalConstants.ReportSpecId_PitStopAutoServicePlan);
+                            this.pictureBox2.Enabled = canPrint;
+                            if (!canPrint)
+                            {
+                                actionNotes.Add("Print is unavailable: you do not have the right to print this product.");
+                            }
                         }
                         else if (SaleProduct.Product.ProductRefEnum == ProductRefEnum.IN_C_C_P_O_R || SaleProduct.Product.ProductRefEnum == ProductRefEnum.IN_C_C_P_O_R_FW ||
                                  SaleProduct.Product.ProductRefEnum == ProductRefEnum.IN_C_C_P_O_R_FWL || SaleProduct.Product.ProductRefEnum == ProductRefEnum.IN_C_C_P_O_R_SW ||
@@ -557,7 +562,13 @@
                             if (!string.IsNullOrWhiteSpace(SaleProduct.InsContractRef))
                             {
                                 this.menuItemReOpen.Enabled = false;
+                                actionNotes.Add(string.Format("Unmark As Lost is unavailable: contract reference {0} is recorded.", SaleProduct.InsContractRef));
                             }
+                        }
+                        else
+                        {
+                            // Print keeps its disabled start value for every other product.
+                            actionNotes.Add("Print is not available for this type of product.");
                         }
                     }
                     break;
@@ -571,6 +582,9 @@
                 }
             }
             
+            // Set on every refresh, so a text from an earlier status never stays behind.
+            toolTipSaleProduct.SetToolTip(this.labelProductImageBorder, BuildStatusToolTip(actionNotes));
+
             // The height before resizing, used to work out how much the whole row must grow.
             int height = labelLevel2.Height;
             int widthToRemove = 40 + 20;
@@ -592,6 +606,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the tooltip of the status icon: the status on the first line, then one line for
+        /// each note about a greyed-out action. A status without a text gives an empty string,
+        /// which shows no tooltip.
+        /// </summary>
+        private string BuildStatusToolTip(List<string> actionNotes)
+        {
+            string statusText = GetProductStatusText();
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { statusText };
+            lines.AddRange(actionNotes);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the bound product's workflow status in words, or returns an empty string for a
+        /// status the row has no wording for.
+        /// </summary>
+        private string GetProductStatusText()
+        {
+            if (SaleProduct.ProductClass == ProductClass.Incentive)
+            {
+                // Inactive comes first because it overrides the status in the row as well.
+                if (!SaleProduct.Active)
+                {
+                    return "Incentive Inactive";
+                }
+
+                switch (SaleProduct.WorkflowStatusEnum)
+                {
+                    case WorkflowStatus.Pending:
+                        return "Incentive Pending";
+                    case WorkflowStatus.Lost:
+                        return "Incentive Lost";
+                    case WorkflowStatus.Complete:
+                        return "Incentive Complete";
+                    case WorkflowStatus.Unknown:
+                        return "Incentive Status Unknown";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            switch (SaleProduct.WorkflowStatusEnum)
+            {
+                case WorkflowStatus.Pending:
+                    return "Product Pending";
+                case WorkflowStatus.Lost:
+                    return "Product Lost";
+                case WorkflowStatus.Complete:
+                    return "Product Approved";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void SaveSystemEvent()
         {
             // Gets the sale vehicle whose id matches the product's VehicleId and casts it to
